A row in the victim list carries earlier values next to the current ones: triage, collection point, transport, doctor and destination. Nothing in the row says whether any of them really differ, so every consumer has to compare the pairs itself and decide what a missing earlier value means. The row should state, for each pair and for the row as a whole, whether the value has changed. No earlier value means no change; an earlier value that is now gone is a change. Surrounding spaces don't count, letter case does. Existing fields and the way rows are filled stay as they are.

The row already holds history. It has PreviousTriageEnum, PreviousCollectionPointTriageName, PreviousTransportResourceName, PreviousDoctorResourceName and PreviousDestination, each paired with a current value. What it lacks is the conclusion a reader of the list wants: did this victim's triage, place, resources or destination move? Today these are plain properties with getters and setters, and the comparison is left to whoever receives the row.

That comparison looks trivial but has a trap. PreviousTriageEnum is nullable precisely so that a row can carry no earlier triage. A consumer that writes a plain inequality between the nullable and the current triage gets true for a victim triaged only once, because null differs from any value. The same happens with the text pairs when the previous name is null and the current one is filled in. Each consumer can settle that differently, and two views of the same list would then disagree.

I want the rule to live once, beside the data it describes. The contract is the natural place because both halves of every pair are already on it, so no further input is needed. I add one boolean per pair, IsTriageChanged, IsCollectionPointTriageChanged, IsTransportResourceChanged, IsDoctorResourceChanged and IsDestinationChanged, and HasChangedValues, which is true when any of the five is. The row-level flag sits beside IsFavourite, since both speak about the row as a whole.

The obvious alternative is settable booleans that the service fills. VictimService builds these rows with an object initializer inside a Select, so it could assign them, but then the flags could drift from the values they summarise, and any other place that builds a row would silently leave them false. Get-only computed properties cannot disagree with their pair, and the existing initializer keeps compiling because it has nothing new to set.

For triage the rule is that PreviousTriageEnum has a value and that value is not TriageEnum. With PreviousTriageEnum null the flag is false whatever the current triage is. With a previous value equal to the current one it is false, and with two different members it is true. If the enum has a member meaning "not triaged yet" and the service stores it as the previous value, moving away from it counts as a change. That seems right to me, but it is worth checking how the service fills the field.

The four text pairs share a small private helper, IsChanged. It returns false when the previous text is null, empty or only whitespace, because then there is nothing to have changed from. Otherwise it trims both sides and compares them ordinally. A null current value survives the trimming through the null-conditional call and compares as different from any real text, so a cleared value is reported as a change.

Take a row whose PreviousDestination is "North Clinic" and whose Destination is "South Clinic". At present the row offers just those two strings. With the new members IsDestinationChanged is true, and so is HasChangedValues. If PreviousDestination is null and Destination is "South Clinic", a consumer's naive inequality says changed today, while the new flag says false, since this is a first assignment.

Two more inputs show the edges. With PreviousTransportResourceName "Ambulance 3" and a current name of "Ambulance 3 " with a trailing space, IsTransportResourceChanged is false, because the stray space carries no meaning for someone reading the list. With the previous name "Ambulance 3" and the current one null, it is true: the victim had a transport and no longer has it, which is something a dispatcher should see. Letter case stays significant, because folding it would hide a difference that is in the data.

The resource flags compare names, since names are what the row holds for both sides. Two distinct resources with the same name would therefore look unchanged, and a resource renamed between the two readings would look changed. Comparing identifiers would be stricter, but it would mean new fields and more work in the service for a case that is probably rare. I leave it there and say in the comments that names are what is compared.

I keep separate flags rather than only the combined one. A victim can move from one collection point to another with the same triage, and a view that highlights the triage cell should not light up for that. In the other direction, HasChangedValues spares a list that only wants to mark the row from repeating a five-part condition, which would go stale as soon as another pair is added.

There is one visible effect on consumers. If the contract is serialized for a client, which is likely for a list row, the output gains six boolean fields, because serializers normally write get-only properties. Existing fields keep their names, types and values, so a client that ignores unknown fields sees no difference. A strict client, or one generated from a schema, would need refreshing. The file's opening comment describes what the row contains, so it should mention the flags and that they are derived.

Tests can work on the contract alone. For triage they should cover no previous value, an equal one and a different one. For one text pair they should cover a null previous, a blank previous, equal texts, texts differing only in surrounding spaces, texts differing in case, and a current value that is gone. Each remaining text pair needs one case proving that it reads its own two properties, because crossing transport with doctor is the likeliest slip. Finally, HasChangedValues should be false on a row without previous values and true when any single pair differs.

@@ -2,7 +2,9 @@
  * Flat row that describes one victim in a list: number and prefix, names, favourite flag, current
  * and previous triage, collection points, transport and doctor resources, locations, sector,
  * destination, treatment and the mission's details. Values are already strings, dates and enums,
- * and the enums shown as images are wrapped in EnumImageContract.
+ * and the enums shown as images are wrapped in EnumImageContract. Where the row holds both a
+ * previous and a current value, a read-only flag tells whether the two differ; these flags are
+ * worked out from the row itself and are never filled in by the caller.
  */
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -21,6 +23,17 @@
     public string NumberPrefix { get; set; }
 
     public bool IsFavourite { get; set; }
+
+    /// <summary>
+    /// True when at least one of the values that the row also holds in a previous version has
+    /// changed: triage, collection point, transport resource, doctor resource or destination.
+    /// </summary>
+    public bool HasChangedValues =>
+        IsTriageChanged
+        || IsCollectionPointTriageChanged
+        || IsTransportResourceChanged
+        || IsDoctorResourceChanged
+        || IsDestinationChanged;
     
     public EnumImageContract<VictimTransportTypeEnum> TransportType { get; set; }
 
@@ -44,6 +57,20 @@
     public VictimTriageEnum? PreviousTriageEnum { get; set; }
     
     public string PreviousCollectionPointTriageName { get; set; }
+
+    /// <summary>
+    /// False when there is no earlier triage, so a victim triaged only once does not count as
+    /// changed.
+    /// </summary>
+    public bool IsTriageChanged =>
+        PreviousTriageEnum.HasValue && PreviousTriageEnum.Value != TriageEnum;
+
+    /// <summary>
+    /// Independent of IsTriageChanged: a victim can move to another collection point and keep the
+    /// same triage.
+    /// </summary>
+    public bool IsCollectionPointTriageChanged =>
+        IsChanged(PreviousCollectionPointTriageName, CollectionPointTriageName);
     
     public EnumImageContract<TimelineLocationSymbolEnum> TimelineLocationSymbol { get; set; }
     
@@ -64,6 +91,18 @@
     public string PreviousTransportResourceName { get; set; }
     
     public string PreviousDoctorResourceName { get; set; }
+
+    /// <summary>
+    /// Compares the resource names, as the row holds no identifiers for them.
+    /// </summary>
+    public bool IsTransportResourceChanged =>
+        IsChanged(PreviousTransportResourceName, TransportResourceName);
+
+    /// <summary>
+    /// Compares the resource names, in the same way as IsTransportResourceChanged.
+    /// </summary>
+    public bool IsDoctorResourceChanged =>
+        IsChanged(PreviousDoctorResourceName, DoctorResourceName);
     
     public string SectorName { get; set; }
     
@@ -80,6 +119,11 @@
     public bool IsIcuNeeded { get; set; }
 
     public string PreviousDestination { get; set; }
+
+    /// <summary>
+    /// True also when the victim had a destination before and has none now.
+    /// </summary>
+    public bool IsDestinationChanged => IsChanged(PreviousDestination, Destination);
 
     public string Diagnose { get; set; }
 
@@ -104,4 +148,19 @@
     public string MissionDispatchNumber { get; set; }
 
     public bool IsTransportReady { get; set; }
+
+    /// <summary>
+    /// A missing previous text means there is nothing to have changed from, so the first value is
+    /// not a change. A previous text that is now missing is one. Surrounding spaces are ignored,
+    /// letter case is not.
+    /// </summary>
+    private static bool IsChanged(string previous, string current)
+    {
+        if (string.IsNullOrWhiteSpace(previous))
+        {
+            return false;
+        }
+
+        return !string.Equals(previous.Trim(), current?.Trim(), StringComparison.Ordinal);
+    }
 }
